The overlay tests check that pausing freezes the level only once, in the P test, by holding Left and seeing the player stay put. That check proves nothing on its own, because no test shows that the same hold moves the player when the level is running. The escape menu and the focus-loss pause are never checked for freezing at all. The tests should confirm, for every way of leaving the level, that the level stops updating underneath, and for every way back, that it moves again. Otherwise a menu that keeps updating the level, or a resume that doesn't restart it, would slip through.

Today the pause test reads the player's position, presses Left with KeyDown, runs five frames, releases it with KeyUp and asserts the position is unchanged. Its comment says this shows the paused layout stops the level's updates, not just its drawing. Every other check in the three level tests compares a layout by reference against pauseLayout, gameLayout, gameEscapeMenu or titleLayout.

The weakness is that the frozen check has no counterpart. If holding Left for five frames moved nothing in any state, because of a key binding, an input lag or a level where the player starts against something, the assertion would still pass. A check that a thing does not happen is only worth something next to a check that it does happen under the same input. So the first thing I want is a matching positive case: after P resumes the level, the same five-frame hold of Left must move the player.

The second gap is coverage. Escape shows gameEscapeMenu over the level, and the test even checks that overlayedLayout is gameLayout. That tells me the menu holds the level beneath it. It does not tell me the menu refrains from updating it. An overlay that forwards updates to its overlayedLayout so the level keeps drawing could easily forward Update too, and no assertion would notice. The focus-loss pause reaches pauseLayout through a different path from the P key, so it deserves the same freeze check.

Rather than copy the read, KeyDown, Frames, KeyUp, read sequence into seven places, I give the class a small helper next to InLevel. It holds a key for a number of frames, releases it and returns the player's displacement as a Vector2, after minus before. A frozen level then reads as Assert.Equal(Vector2.Zero, …) and a live one as Assert.NotEqual(Vector2.Zero, …). Returning the displacement is better than returning the final position: each call site then needs no local to remember the starting point, and the zero or non-zero meaning is plain at the call. The helper only uses members the file already calls in the same way: driver.Level.player.Position, KeyDown, Frames and KeyUp.

In the pause test the old five-line sequence becomes one frozen assertion. After the second P and the existing gameLayout assertion, a live assertion follows. Take the player at some position p when P is pressed. Under the present lines the test asserts the position is still p after five frames and stops there. Under the new lines it asserts a zero displacement while paused. After resuming it asserts that five more frames of Left give a displacement that is not (0, 0). If pausing ever leaked updates, the first assertion fails. If resuming ever failed to restart them, or Left did nothing, the second fails.

In the focus-loss test, RunUntil waits for pauseLayout with the window inactive, then SetActive(true) brings focus back. The test already presses P next and expects gameLayout, which implies that regaining focus leaves the game paused. Otherwise that P would pause it again. So right after SetActive(true) I can hold Left and assert zero displacement, and also assert currentLayout is still pauseLayout. That makes the "focus alone does not resume" behaviour explicit instead of implied. After P returns to gameLayout, a live hold must move the player. I hold the key only while the window is active. With an inactive window the game probably ignores input anyway, which would make a frozen check there vacuous in exactly the way I'm trying to avoid.

In the escape test, straight after the first Escape and the gameEscapeMenu assertion, a frozen hold shows the level under the menu does not update. After the second Escape returns to gameLayout, a live hold shows it updates again. After the click at (164, 379) resumes the level, another live hold shows that the button path restarts updates as well as swapping the layout. I add nothing after the click at (318, 379). That one leaves for titleLayout, and there the level, and perhaps driver.Level itself, may no longer be meaningful.

One edge case is arrow keys inside the escape menu. With both buttons on one row, Left may well move the highlighted button. That is harmless: a KeyDown and KeyUp of Left is not a click or a confirm, so the menu should still be gameEscapeMenu afterwards. The next Escape press already asserts gameLayout, which would catch an accidental activation. The zero-displacement check is about the player, not the menu.

Another concern is momentum. If the player keeps sliding after Left is released, a later measurement could start while it is still moving. That does not hurt the frozen checks, because a layout that stops updates stops the slide too. The live checks only need a non-zero result, and residual motion can only add to it. The player ends up moving left for five frames in the pause and focus tests, and twice in all in the escape test. Level 1 probably gives enough room for that, though the existing pause test never relies on Left moving the player.

I considered a separate test that only proves Left moves the player in a running level. That would make the pairing implicit again, spread across tests, and would not cover the resume paths. Placing the live check right after each resume pins two things at once: the input is effective, and the resume restored updates.

The header comment says every check compares currentLayout by reference against a layout field. That is already untrue for the camera test and the overlayedLayout check, so I reword it to describe both kinds of check: layout checks by reference, and freeze checks that compare the player's displacement over a held key against zero. The pause test's own comment is also adjusted, since it no longer talks about reading a position.

Nothing here changes what the existing assertions check. Each layout assertion stays where it was and keeps its expected value. The camera test is untouched. The pause test's frozen check becomes a displacement check against zero, which is equivalent to the old position equality. The new assertions only add conditions. What they pin down is the contract: every overlay that hides the level also freezes it, and every route back resumes it.

@@ -1,8 +1,10 @@
 /*
  * Tests pausing, focus-loss pausing, the escape menu overlay and the camera's follow rule. Each
  * level test starts from InLevel, then drives the game through GameDriver key presses, clicks and
- * frames. Every check compares the game's currentLayout by reference against one of its layout
- * fields.
+ * frames. Layout checks compare the game's currentLayout by reference against one of its layout
+ * fields. Freeze checks hold a key and compare the player's displacement against zero: zero while
+ * an overlay covers the level, and non-zero once the level is back, so that a frozen check never
+ * passes only because the key had no effect.
  */
 using Engine;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,20 @@
             return driver;
         }
 
+        /// <summary>
+        /// Holds a key for the given number of frames, releases it and returns how far the player
+        /// moved meanwhile. Zero means the level did not update. A zero check is only meaningful
+        /// next to a case where the same hold gives a non-zero result.
+        /// </summary>
+        static Vector2 Moved(GameDriver driver, Keys key, int frames)
+        {
+            Vector2 before = driver.Level.player.Position;
+            driver.KeyDown(key);
+            driver.Frames(frames);
+            driver.KeyUp(key);
+            return driver.Level.player.Position - before;
+        }
+
         [Fact]
         public void PPausesTheLevelAndPResumesIt()
         {
@@ -34,16 +50,14 @@
             {
                 driver.Press(Keys.P);
                 Assert.Same(driver.Game.pauseLayout, driver.Game.currentLayout);
-                // Left is held for five frames while paused, and the player's position must not
-                // change. This shows the paused layout stops the level's updates, not just its
-                // drawing.
-                Vector2 player = driver.Level.player.Position;
-                driver.KeyDown(Keys.Left);
-                driver.Frames(5);
-                driver.KeyUp(Keys.Left);
-                Assert.Equal(player, driver.Level.player.Position);
+                // Left is held for five frames while paused, and the player must not move. This
+                // shows the paused layout stops the level's updates, not just its drawing.
+                Assert.Equal(Vector2.Zero, Moved(driver, Keys.Left, 5));
                 driver.Press(Keys.P);
                 Assert.Same(driver.Game.gameLayout, driver.Game.currentLayout);
+                // The same hold after resuming does move the player. So the check above does not
+                // pass only because Left has no effect, and resuming restarts the updates.
+                Assert.NotEqual(Vector2.Zero, Moved(driver, Keys.Left, 5));
             }
         }
 
@@ -57,7 +71,13 @@
                 // awaited event in its message.
                 driver.RunUntil(() => driver.Game.currentLayout == driver.Game.pauseLayout, 3, "the pause");
                 driver.SetActive(true);
+                // Regaining focus does not resume by itself: the level stays paused and frozen
+                // until P is pressed.
+                Assert.Equal(Vector2.Zero, Moved(driver, Keys.Left, 5));
+                Assert.Same(driver.Game.pauseLayout, driver.Game.currentLayout);
                 driver.Press(Keys.P);
+                Assert.Same(driver.Game.gameLayout, driver.Game.currentLayout);
+                Assert.NotEqual(Vector2.Zero, Moved(driver, Keys.Left, 5));
                 Assert.Same(driver.Game.gameLayout, driver.Game.currentLayout);
                 // Past the opening time, losing focus pauses on the very next frame.
                 driver.SetActive(false);
@@ -73,17 +93,23 @@
             {
                 driver.Press(Keys.Escape);
                 Assert.Same(driver.Game.gameEscapeMenu, driver.Game.currentLayout);
+                // The level beneath the menu stays frozen: holding Left does not move the player.
+                Assert.Equal(Vector2.Zero, Moved(driver, Keys.Left, 5));
                 // The menu keeps a reference to the layout beneath it, which is what a second
                 // Escape or a resume returns to.
                 Assert.Same(driver.Game.gameLayout, driver.Game.gameEscapeMenu.overlayedLayout);
                 driver.Press(Keys.Escape);
                 Assert.Same(driver.Game.gameLayout, driver.Game.currentLayout);
+                // Back in the level, the same hold moves the player again.
+                Assert.NotEqual(Vector2.Zero, Moved(driver, Keys.Left, 5));
 
                 driver.Press(Keys.Escape);
                 // Per the assertions, the click at (164, 379) resumes the level and the click at
                 // (318, 379) leaves for the title. Both buttons share a row.
                 driver.Click(164, 379);
                 Assert.Same(driver.Game.gameLayout, driver.Game.currentLayout);
+                // Resuming through the button restarts the level's updates as well.
+                Assert.NotEqual(Vector2.Zero, Moved(driver, Keys.Left, 5));
 
                 driver.Press(Keys.Escape);
                 driver.Click(318, 379);
